The settings dialog previews slider changes on the clock behind it as soon as a slider moves. If the user then leaves the dialog without pressing Save, for example with the back button or by tapping outside it, those previewed size, line spacing and width changes stay on the clock. The stored preferences are not updated, so the clock no longer matches what was saved until the app restarts. Closing the dialog without saving should act as a cancel and put the clock back to how it looked when the dialog opened.

Each slider in the dialog has a ProgressChanged handler that writes straight to the TextClock on the main activity. ApplyTextSize sets the pixel size and recomputes line spacing. ApplyLineSpacing sets the extra spacing. ApplyTextScaleX sets TextScaleX from a percent. These previews are the point of the transparent dialog background. Nothing is ever undone, though. Only Save writes the preferences. Any other way out of the dialog leaves the previewed look on the clock while the preferences still hold the old values.

The dialog uses the Holo dialog theme, so back closes it and a touch outside usually does too. Neither path runs Save. A concrete case: the clock shows at 120 px and the user drags SeekBar1 to 200, then presses back. Today the clock stays at 200 px. "SetTextSize" in the preferences still holds the previous value, and MainActivity probably reapplies that on its next start, so the clock jumps back only then. With the change, pressing back resizes the clock to 120 px at once. SeekBar3 shows the same pattern. Dragging it to 50 makes the clock half as wide. Leaving without Save currently keeps the clock at half width, and after the change TextScaleX returns to what it was, typically 1.

The fix has to remember the clock's state before any preview runs. OnCreate already fetches the TextClock before it attaches the ProgressChanged handlers, so that is the natural moment to record it. I store the clock itself in a field, together with its TextSize, LineSpacingExtra, LineSpacingMultiplier and TextScaleX. Keeping the view reference matters. If global.mainActivity gets replaced while the dialog is open, the values still go back to the same clock they were read from, and not to a different one.

I record both spacing values rather than recomputing spacing from the sliders. The previews always call SetLineSpacing with a multiplier of 1. The clock's state at open time, however, comes from the layout or from MainActivity and may use another multiplier. Restoring both extra and multiplier together returns exactly what was there. A recomputation from SeekBar2 could not do that, because SeekBar2 keeps its layout default whenever the stored value is 0.

The dialog also needs to know whether it is closing because of Save. A boolean field set to true in Save just before Finish does this. The checkboxes do not need any undo. They only touch the window flags inside Save, so cancelling never changed them.

The remaining question is where to detect that the dialog is closing. I use OnPause and check IsFinishing. OnPause runs reliably when an activity finishes, which is less certain for OnDestroy. The IsFinishing check also keeps a rotation or a move to the background from undoing a preview the user is still working on. Save calls Finish, so when OnPause runs afterwards the saved flag is already true and the restore is skipped. The values Save has just committed stay on the clock, matching what MainActivity will load next time.

I also considered restoring by re-reading the preferences and reapplying them the way MainActivity does. That would copy startup logic into this dialog, including the rule that a stored 0 means unset. It would also fail to match a clock that was never configured and still shows layout defaults. Snapshotting the live view avoids both problems and needs nothing from outside the dialog.

One edge case is a configuration change while the dialog is open and unsaved. The new dialog instance would take the previewed look as its starting point, so a later cancel returns to that look and not to the look from before the first instance. This is a narrow case, and I accept it rather than carry state across recreation. Another edge case is a slider at 0. The preview then sets a size of 0 or a scale of 0. Restoring the recorded originals handles that like any other value.

Two comments need to change. The header says that moving a slider previews on the clock at once, and it should now also say that leaving without Save reverts the preview. The new OnPause override gets a summary in the same style as the other members. Nothing a caller uses changes. MainActivity still starts this activity by its type and still sets global.mainActivity. HideNavOnMe is still called after Save.

A test should check three things. First, opening the dialog, moving each slider and pressing back should leave TextSize, LineSpacingExtra, LineSpacingMultiplier and TextScaleX equal to their values before opening. Second, the same steps followed by Save should keep the new values and store them in the preferences. Third, rotating the device with the dialog open should not revert a preview by itself.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the clock's look works on the main activity through global.mainActivity. Checkboxes
  * start from the main window's current flags, and sliders start from its clock or from stored
- * values. Moving a slider previews the change on the clock at once. Save applies the checkboxes to
+ * values. Moving a slider previews the change on the clock at once. Leaving the dialog without Save
+ * puts the clock back to how it looked when the dialog opened. Save applies the checkboxes to
  * the main window and commits all seven values to the "androidclock" preferences that
  * MainActivity.OnCreate reads. It then closes the dialog and hides the navigation bar again.
  */
@@ -35,6 +36,13 @@
         private SeekBar SeekBar1;
         private SeekBar SeekBar2;
         private SeekBar SeekBar3;
+        // The clock's look before any preview, restored when the dialog closes without Save.
+        private TextClock previewClock;
+        private float originalTextSize;
+        private float originalLineSpacingExtra;
+        private float originalLineSpacingMultiplier;
+        private float originalTextScaleX;
+        private bool saved;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,6 +68,12 @@
             chk4.Checked = global.mainActivity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.ShowWallpaper);
 
             var textClock = global.mainActivity.FindViewById<TextClock>(Resource.Id.textClock1);
+            // Taken before any handler is attached, so it is the look from before the dialog.
+            previewClock = textClock;
+            originalTextSize = textClock.TextSize;
+            originalLineSpacingExtra = textClock.LineSpacingExtra;
+            originalLineSpacingMultiplier = textClock.LineSpacingMultiplier;
+            originalTextScaleX = textClock.TextScaleX;
             ISharedPreferences mPrefs = Android.App.Application.Context.GetSharedPreferences("androidclock", FileCreationMode.Private);
             SeekBar1 = FindViewById<SeekBar>(Resource.Id.seekBar1);
             // Starts at the clock's current size in px, truncated. The handler is attached only
@@ -136,6 +150,8 @@
             // Commit writes synchronously, so the values are stored before the dialog closes.
             mEditor.Commit();
 
+            // Marks the previews as kept, so closing the dialog does not undo them.
+            saved = true;
             // The cast requires global.mainActivity to be a MainActivity.
             Finish();
             ((MainActivity)global.mainActivity).HideNavOnMe();
@@ -173,6 +189,28 @@
             scaleX /= 100;
             textClock.TextScaleX=scaleX;
         }
+        /// <summary>
+        /// When the dialog closes without Save, through back or a touch outside it, the previewed
+        /// slider values are undone. A pause that is not finishing, such as a rotation, keeps them.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            if (IsFinishing && !saved)
+            {
+                RestorePreview();
+            }
+        }
+        /// <summary>
+        /// Puts back the size, both line spacing values and the width scale that the clock had
+        /// when the dialog opened.
+        /// </summary>
+        private void RestorePreview()
+        {
+            previewClock.SetTextSize(Android.Util.ComplexUnitType.Px, originalTextSize);
+            previewClock.SetLineSpacing(originalLineSpacingExtra, originalLineSpacingMultiplier);
+            previewClock.TextScaleX = originalTextScaleX;
+        }
 
 
 
